A running method or action on the instrument can only be stopped with the abort command, which throws away the rest of the run. An operator who needs a short hold, for example to check the cartridge or the buffer, has to abort and start the whole method again. The run controller should let callers pause an execution that is in progress, resume it later from where it stopped, and ask whether it is currently paused. Abort should still work on a paused run, and the time estimate should stay as it is today.

The adapter exposes every device command as a member with a Run suffix. For execution it offers ExecuteActionRun for a single action, ExecuteMethodRun for a list of actions with an adjust separation time and a rise time, and EstimateTimeRun to predict how long such a list takes. The only way to influence a run already in progress is AbortCurrentExecutionRun. Its summary says only that it aborts running execution. Nothing lets a caller hold a run and continue it afterwards.

That matters because these runs can be long, which is why EstimateTimeRun exists. If an operator has to intervene, abort is the only tool, and it loses the actions that have not run yet. Say a method has five actions and the operator needs a hold during the second one. Today the only choice is AbortCurrentExecutionRun, and getting the remaining work done means calling ExecuteMethodRun again with all five actions, including the ones that already ran. With pause and resume, the second action finishes, the third, fourth and fifth are held, and resuming starts with the third.

I want three members on the interface: one to pause the current execution, one to resume it, and one query that reports whether it is paused. I name them PauseCurrentExecutionRun, ResumeCurrentExecutionRun and IsCurrentExecutionPausedRun so they match AbortCurrentExecutionRun and keep the Run suffix that every member except the two mock device property members uses. The members are ordered roughly alphabetically, so Pause goes after OpenPurgeValveRun, Resume after ReadSensorRun, and the query after InitializeStepperBoardsRun.

The query returns a bool directly. The interface summary says the Read members return void and report their values elsewhere. The query is not a Read member, and GetFirmwareVersionRun and EstimateTimeRun already return their results. A UI that greys out a Resume button needs a direct answer, not an indication it has to wait for. I word the interface summary so it mentions the new controls next to abort.

I considered pausing immediately, in the middle of an action. The action list is passed in as MethodAction items, and ExecuteMethodRun takes a rise time and an adjust separation time, which suggests actions with timing that should not be cut in half. A mid-action hold could leave a valve open or a motor halfway through a move. So the contract pauses at the boundary: the action in progress finishes, and the following ones wait. A single ExecuteActionRun has no following action, so pausing it just finishes that action. That follows from the same rule, and I do not need to spell it out as a special case.

Several edge cases need defined behaviour so implementations agree. Calling pause when nothing is running, or when the run is already paused, has no effect. Calling resume when the run is not paused has no effect. AbortCurrentExecutionRun on a paused run ends it without resuming first, so none of the held actions run. I put that last point in the abort summary, because a reader of abort would otherwise reasonably ask. The query returns false when nothing is running, so a finished or aborted run never reports itself as paused.

EstimateTimeRun needs one clarification. It takes the same actions and adjust separation time as ExecuteMethodRun and cannot know about future pauses. The estimate therefore stays exactly what it is today, and its summary says that time spent paused is not included. The ExecuteMethodRun summary gets a sentence that the run it starts can be paused and resumed. The existing sentence about the adjust separation time and rise time being passed with the actions stays.

Adding members to an interface means every implementation must gain them. Probably there is a real device adapter and a mock device behind this interface, given the mock property members. Both will need these three members before the program builds again. No existing member changes its signature, so current callers keep compiling and get the same behaviour. Callers of AbortCurrentExecutionRun also see no difference unless a run was paused, which could not happen before.

Tests against an implementation should pin down these cases:
- Pausing during the second of five actions lets that action complete and holds the rest.
- The query returns true while held.
- Resuming runs actions three to five in order and then reports false.
- Pausing with nothing running and resuming when not paused change nothing.
- Aborting while paused runs none of the held actions and leaves the query false.
- EstimateTimeRun returns the same value for the same actions and adjust separation time as before.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Device commands, each named after its action with a Run suffix. The Read members return
-    /// void, so the value they read is not delivered through this interface.
+    /// void, so the value they read is not delivered through this interface. A running execution
+    /// can be paused, resumed or aborted.
     /// </summary>
     public interface IRunControllerAdapter : IService
     {
         /// <summary>
-        /// Called to abort running execution.
+        /// Called to abort running execution. A paused execution can be aborted as well; it is ended
+        /// without being resumed, so none of its remaining actions are run.
         /// </summary>
         void AbortCurrentExecutionRun();
 
@@ -57,6 +59,12 @@
 
         void InitializeStepperBoardsRun();
 
+        /// <summary>
+        /// Tells whether the current execution is paused.
+        /// </summary>
+        /// <returns>True while an execution is paused; false when it is running or nothing is running.</returns>
+        bool IsCurrentExecutionPausedRun();
+
 		/// <summary>
 		/// Latches the cartridge.
         /// </summary>
@@ -84,6 +92,13 @@
         void OpenPurgeValveRun(int duration);
 
         /// <summary>
+        /// Pauses the running execution once the action in progress has finished. The remaining
+        /// actions are held until ResumeCurrentExecutionRun or AbortCurrentExecutionRun is called.
+        /// Calling it when nothing is running, or when the execution is already paused, has no effect.
+        /// </summary>
+        void PauseCurrentExecutionRun();
+
+        /// <summary>
         /// Returns nothing. The position is reported elsewhere, as for the other Read members.
         /// </summary>
         void ReadCurrentAbsolutePositionRun(MotorRun motor);
@@ -96,6 +111,12 @@
         /// Read one or both sensors of a motor reporting a ReadSensorIndication to the given target
         /// </summary>
         void ReadSensorRun(MotorRun motor, SensorPositionRun sensorPosition);
+
+        /// <summary>
+        /// Resumes a paused execution with the next action that has not run yet.
+        /// Calling it when the execution is not paused has no effect.
+        /// </summary>
+        void ResumeCurrentExecutionRun();
 
         void SetHalfStepModeRun(MotorRun motor);
 
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// The adjust separation time and rise time are passed with the actions, not taken from the
-        /// actions themselves.
+        /// actions themselves. The execution started here can be paused and resumed between
+        /// actions, or aborted.
         /// </summary>
         void ExecuteMethodRun(List<MethodAction> actions, int currentAdjustSeparationTime, double riseTime);
 
@@ -136,7 +158,7 @@
 
         /// <summary>
         /// Takes the same actions and adjust separation time as ExecuteMethodRun, without the rise
-        /// time.
+        /// time. Time spent paused is not part of the estimate.
         /// </summary>
         int EstimateTimeRun(List<MethodAction> actions, int currentAdjustSeparationTime);
 
